The raid notice screen disables Home's buttons and turns on the resident indicator, but gives them back only if it runs through to its last step. If it is released while the dialog is open or the flag request is pending, or reaches that step already dead, Home stays unresponsive and the indicator can stay on. Whatever this screen still holds should be returned when it is released, from any step. It must not enable a different Home screen that it never disabled. The normal flow, including the case with no notice, should behave as it does now.

This screen borrows two things that do not belong to it. It disables the buttons of the Home screen before it builds its dialog, and it turns on the indicator of the resident screen while the flag request runs. Both live outside this object, so neither is undone merely because this object goes away. Somebody has to give them back explicitly.

At present the only code that does so sits in the step machine. The indicator is hidden in NoticeNetWait once the request has ended, and Home is enabled again in End. That works when the player closes the dialog, the request ends, and update is called often enough to reach End. The override of release does nothing beyond calling base.release(), so any path that leaves earlier leaves the borrowed state behind.

Take a screen with a notice that is released while its step is WaitDialog. Under the present lines setScreenHomeEnable( false ) has run, release calls only the base, and setScreenHomeEnable( true ) never happens. Home remains with its buttons disabled and nothing in this class will touch it again. Under the new lines release calls handBack first, finds lockedHome_ set to the Home that is still running, and enables its buttons. indicatorShown_ is false at that point, so the indicator is left alone.

Now take the same screen released in NoticeNetWait. Today it leaves two things behind: setDisp( true ) was called and the matching setDisp( false ) was not, and Home is still disabled. With the new code indicatorShown_ is true and lockedHome_ is set, so handBack hides the indicator and then enables Home.

There is a third case inside End itself. Home is enabled there only if isAlive() is true. If something else has already asked for this screen's death, End does nothing at all and Home stays disabled. I keep that check, because it also guards requestDead(), and let release cover the dead case. The comment in End has to say so, since otherwise the branch looks as though it forgets Home.

The simplest repair would be to call the old enabling method unconditionally from release, together with setDisp( false ). I do not want that. After a normal finish, End has already enabled Home and asked for death, and release probably comes a little later. In between, another screen may have disabled Home for its own dialog or turned the indicator on for its own request. An unconditional cleanup would undo that other screen's state, which swaps one fault for another that is harder to find.

So the screen has to remember what it holds. For the indicator a bool is enough: it becomes true when this screen shows it and false when this screen hides it. I route both calls through one small method, setIndicatorDisp, so that the display and the record cannot drift apart.

For Home I keep the reference itself rather than a bool. Home is looked up by id each time it is needed, so the screen found at release could in principle be a different object from the one that was locked. A fresh Home was never disabled by this screen, and enabling it could interfere with its own start. handBack therefore compares the Home running now with lockedHome_ and acts only if they are the same. A null reference doubles as the sign that nothing is held, so no second flag is needed.

I could also infer the holdings from step_: WaitDialog means Home is held, NoticeNetWait means both are. That would need no indicator flag, but it ties the cleanup to the order of the enum and to exactly where each call sits within a step. Anyone who later moves a call or adds a step would have to remember a second list. Recording at the moment of taking stays right by itself.

The old method with its bool parameter no longer fits, because the two directions now do different work. Locking records the Home it found, and does nothing if there is none. Unlocking enables whichever Home is running and clears the record. I split it into lockHome and unlockHome, with the lookup shared in findHome, which handBack needs as well. The method is private, so no caller outside the class is affected.

The case without a notice needs care. Home builds this screen from the raid_rank value of its data, and that value is probably null when there is nothing to announce. The step machine then goes to End without ever locking, and End still enables Home. It may be that Home relies on that call, so unlockHome stays unconditional in End and does not look at lockedHome_. If such a screen is released before it gets to End, lockedHome_ is null and release leaves Home alone, which is also what happens today.

Order within release matters a little. I hand things back before base.release(), while this object is still whole, rather than after the base class has torn down whatever it owns. A second call to release is harmless for the borrowed state, since the first one clears both records. After a normal finish both records are already clear, so handBack makes no call on Home or the indicator.

Two points still have to be checked in the program. One is shutdown: if all screens are released together, the resident screen should still be reachable when this one hides its indicator. The other is whether the base class keeps a nested count behind setButtonDisable and setButtonEnable. If it does, one lock and one unlock still balance here, because lockHome runs once per notice and the record prevents a second enable from release. I leave the request itself alone. A release in the middle of it neither cancels nor repeats it, and one that comes before it is sent still leaves the flag unset.

A test should release the screen at each step and look at Home and the indicator afterwards. In WaitDialog, Home must be enabled and the indicator untouched; in NoticeNetWait, Home must be enabled and the indicator hidden. After a complete run, a test should disable Home from elsewhere, release this screen, and find Home still disabled. Replacing Home while the dialog is open should leave the new Home without any call from release. Finally, a null notice should still lead to one enabling call in End and none in release.

@@ -3,6 +3,10 @@
  * screen's buttons are disabled. After the dialog closes, it sends a request to flag the raid
  * notice, displaying the resident indicator until that request ends. Then it re-enables Home and
  * requests its own death.
+ *
+ * Home's disabled buttons and the resident indicator outlive this screen, so it records each of
+ * them when it takes them. Whatever it still holds when it is released is handed back there,
+ * whichever step it was in.
  */
 using UnityEngine;
 
@@ -32,6 +36,16 @@
 	INetReqHomes_getHomeData.SRaidNotice raidNotice_;
 	INetReqRaids_setRaidNoticeFlag m_netReq_;
 
+	/// <summary>
+	/// Home screen whose buttons this screen has disabled and not yet handed back. Null while
+	/// none is held.
+	/// </summary>
+	BaseScreen lockedHome_;
+	/// <summary>
+	/// True from when this screen displays the resident indicator until it hides it again.
+	/// </summary>
+	bool indicatorShown_;
+
 	public screenRaidNotice( INetReqHomes_getHomeData.SRaidNotice raidNotice )
 	{
 		raidNotice_ = raidNotice;
@@ -64,7 +78,7 @@
 					step_ = eStep.End;
 					break;
 				}
-				setScreenHomeEnable( false );
+				lockHome();
 				createDialog(raidNotice_);
 				step_ = eStep.WaitDialog;
 			} break;
@@ -80,7 +94,7 @@
 			} break;
 			case eStep.NoticeNetStart:
 			{
-				GameManager.getScreenResident().getIndicator().setDisp( true );
+				setIndicatorDisp( true );
 				// The request takes no arguments. Only isEnd is polled in the next step.
 				m_netReq_ = new INetReqRaids_setRaidNoticeFlag();
 				step_ = eStep.NoticeNetWait;
@@ -91,41 +105,93 @@
 				{
 					break;
 				}
-				GameManager.getScreenResident().getIndicator().setDisp( false );
+				setIndicatorDisp( false );
 				step_ = eStep.End;
 			} break;
 			case eStep.End:
 			{
 				// Home's buttons are re-enabled and the screen dies, only while it is still alive.
+				// If its death was already requested elsewhere, release hands Home back instead.
 				if( isAlive() == true )
 				{
-					setScreenHomeEnable( true );
+					unlockHome();
 					requestDead();
 				}
 			} break;
 		}
 	}
 
+	/// <summary>
+	/// Can come at any step, so anything still held is handed back first.
+	/// </summary>
 	public override void release()
 	{
+		handBack();
 		base.release();
 	}
 
-	private void setScreenHomeEnable( bool enable )
+	/// <summary>
+	/// Hides the indicator and enables Home's buttons, each only if this screen still holds it.
+	/// After a normal finish nothing is held, and another screen's use of them is not disturbed.
+	/// </summary>
+	private void handBack()
+	{
+		if( indicatorShown_ == true )
+		{
+			setIndicatorDisp( false );
+		}
+		// Home may have been replaced since it was locked. A Home that this screen never disabled
+		// is left as it is.
+		if( lockedHome_ != null && findHome() == lockedHome_ )
+		{
+			unlockHome();
+		}
+		lockedHome_ = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the resident indicator and records whether this screen is displaying it.
+	/// </summary>
+	private void setIndicatorDisp( bool disp )
+	{
+		GameManager.getScreenResident().getIndicator().setDisp( disp );
+		indicatorShown_ = disp;
+	}
+
+	/// <summary>
+	/// Returns the Home screen that is running now, or null if there is none.
+	/// </summary>
+	private BaseScreen findHome()
 	{
 		uint iScreeenId = SystemManager.getScreenId<screenHome>();
-		BaseScreen screen = SystemManager.getScreen( iScreeenId );
-		if( screen != null )
-		{
-			if( enable == true )
-			{
-				screen.setButtonEnable();
-			}
-			else
-			{
-				screen.setButtonDisable();
-			}
-		}
+		return SystemManager.getScreen( iScreeenId );
+	}
+
+	/// <summary>
+	/// Disables Home's buttons and records which Home they belong to.
+	/// </summary>
+	private void lockHome()
+	{
+		BaseScreen home = findHome();
+		if( home != null )
+		{
+			home.setButtonDisable();
+			lockedHome_ = home;
+		}
+	}
+
+	/// <summary>
+	/// Enables the buttons of the Home that is running now, even if this screen did not disable
+	/// them, and clears the record.
+	/// </summary>
+	private void unlockHome()
+	{
+		BaseScreen home = findHome();
+		if( home != null )
+		{
+			home.setButtonEnable();
+		}
+		lockedHome_ = null;
 	}
 
 	private void createDialog( INetReqHomes_getHomeData.SRaidNotice raid )
